Dictate and translate are settled together when settings are read, but the agent shortcut gets no such treatment. Callers take the saved agent keys or the Ctrl + Alt + Space default, and nothing here compares the result with the other two. Game chat is likewise checked against dictate and translate only. Saved settings can therefore give two actions the same keys.

Provide a way to get an agent shortcut from the settings that never equals dictate or translate, always yielding a usable one. Let game chat optionally give way to the agent as well. Existing calls must keep their current results.

Dictate and translate both come out of `ResolvePair`, which `FromSettings` and `TranslateFromSettings` call with the same three settings. The agent has a `DefaultAgent` but no counterpart to those two methods. I know that the tray code and the settings draft each write `FromKeys(...AgentHotkeyKeys) ?? DefaultAgent` themselves. That expression knows nothing about the other two shortcuts, so it returns the saved agent keys even when dictate already has them.

`ResolveGameChat` has a smaller version of the same gap. It returns null when the game chat keys equal dictate or translate, but it takes no agent binding and so cannot detect a clash there. The capture dialog probably validates new shortcuts as they are recorded. That does not help with settings that were saved earlier or changed by hand, so the check belongs where bindings are resolved.

Take dictate saved as Ctrl + Alt + Space, with translate at Alt + Win and no agent keys. The expression the callers use today falls through to `DefaultAgent`, which is also Ctrl + Alt + Space, so one press matches two actions. With `ResolveAgent`, `DefaultAgent` is rejected because dictate has it, `DefaultTranslate` is rejected because translate has it, and the agent gets `Default`, which is Ctrl + Win. As a second example, take agent keys saved as Ctrl + Win while dictate is also Ctrl + Win and translate is Alt + Win. Today the agent keeps Ctrl + Win, whereas the new method returns Ctrl + Alt + Space.

The main decision is what to do when the agent's own default is taken. Returning null, as game chat does, would be simple, but game chat is documented as having no default, while the agent has one and its callers expect a binding. Null would silently switch the feature off. I prefer to fall back through `DefaultAgent`, `DefaultTranslate` and `Default` in that order and return the first one that is free.

That search always succeeds. The three defaults are different key sets, and only two bindings, dictate and translate, can occupy any of them, so at least one is left and `First` cannot throw. This depends on the defaults staying distinct, which somebody could break later by changing one of them. I therefore state the requirement in the comment on `DefaultAgent`, next to the value that would be changed.

The comparison is needed for the saved agent keys, for each fallback and for game chat, so I put it in a private helper, `SameKeysAsAny`, built on `SameKeys`. Because `SameKeys` returns false for a null argument, an agent that is not set never counts as a match. Game chat can then pass its agent argument straight through without a separate null check.

For game chat I add a trailing optional `agent` parameter with a null default. Calls that pass three arguments still compile and get the same answer as before, because the extra comparison against null is always false. When a caller does pass an agent binding with the same keys, game chat becomes null. The agent wins there because game chat is already the action that gives way to the others. Leaving the argument out also suits a caller for which the agent is not available, since keys the agent is not using should not block game chat.

`AgentFromSettings` mirrors the two existing settings methods, so a caller does not need to know the order of resolution. It calls `ResolvePair` once and hands both results to `ResolveAgent`, which means the agent is compared with the shortcuts that are really in effect and not with the raw saved lists. That matters when the translate keys are missing and translate lands on its fallback. `ResolveAgent` is public as well, because a caller that already holds resolved bindings should not have to resolve them again.

Two limits are deliberate. Only identical key sets count as a clash, as in the existing game chat check, so a shortcut that contains all the keys of another plus one more is still accepted. Treating that as a conflict would reject combinations that are accepted today. Also, the callers that write the `?? DefaultAgent` expression keep their present behaviour until they switch to `AgentFromSettings`. That switch is a separate step, and whether the settings screen should then show the replacement keys still has to be checked.

Tests should pin down that free agent keys come back unchanged, that agent keys equal to dictate or to translate give `DefaultAgent`, and that a dictate of Ctrl + Alt + Space pushes the agent to Alt + Win or Ctrl + Win, depending on translate. One case should let dictate and translate take each pair of defaults in turn and assert that the agent gets the third. For game chat, one call with a matching agent should give null, and the same call without the agent argument should still return the binding.

@@ -49,7 +49,10 @@
     /// <summary>Translate: Alt + Win, so it never overlaps the Ctrl + Win dictate default.</summary>
     public static HotkeyBinding DefaultTranslate { get; } = new([VkAlt, VkWin]);
 
-    /// <summary>Agent: Ctrl + Alt + Space.</summary>
+    /// <summary>
+    /// Agent: Ctrl + Alt + Space. It must stay different from the dictate and translate defaults,
+    /// because <see cref="ResolveAgent"/> counts on three distinct fallbacks.
+    /// </summary>
     public static HotkeyBinding DefaultAgent { get; } = new([VkControl, VkAlt, 0x20]);
 
     public IReadOnlyList<int> Keys => _keys;
@@ -71,6 +74,9 @@
     public bool IsCtrlWin => _keys.Length == 2 && _keys[0] == VkControl && _keys[1] == VkWin;
 
     public bool SameKeys(HotkeyBinding? other) => other is not null && _keys.SequenceEqual(other._keys);
+
+    /// <summary>True when at least one of the others has the same keys; a null one never matches.</summary>
+    private bool SameKeysAsAny(params HotkeyBinding?[] others) => others.Any(SameKeys);
 
     public static bool IsModifier(int virtualKey) => NormalizeKey(virtualKey) is VkControl or VkAlt or VkShift or VkWin;
 
@@ -123,6 +129,19 @@
         => ResolvePair(settings.HotkeyKeys, settings.HotkeyId, settings.TranslateHotkeyKeys).Translate;
 
     /// <summary>
+    /// The agent binding next to the dictate and translate bindings that the same settings give;
+    /// it never has the same keys as either. Whether the agent is available is up to the caller.
+    /// </summary>
+    public static HotkeyBinding AgentFromSettings(AppSettings settings)
+    {
+        var (dictate, translate) = ResolvePair(
+            settings.HotkeyKeys,
+            settings.HotkeyId,
+            settings.TranslateHotkeyKeys);
+        return ResolveAgent(settings.AgentHotkeyKeys, dictate, translate);
+    }
+
+    /// <summary>
     /// Dictate: its keys, else its old preset, else <see cref="Default"/>. Translate: its keys
     /// unless they equal dictate's, else <see cref="DefaultTranslate"/>, and when dictate already
     /// uses that, <see cref="Default"/>. One key press never starts both.
@@ -139,14 +158,35 @@
         return (dictate, translate);
     }
 
-    /// <summary>Game chat has no default: null when unset or when it equals dictate or translate.</summary>
+    /// <summary>
+    /// Agent: its keys unless they equal dictate's or translate's, else the first of
+    /// <see cref="DefaultAgent"/>, <see cref="DefaultTranslate"/> and <see cref="Default"/> that
+    /// neither of them uses. The three differ, so two bindings never take them all.
+    /// </summary>
+    public static HotkeyBinding ResolveAgent(
+        IEnumerable<int>? agentHotkeyKeys,
+        HotkeyBinding dictate,
+        HotkeyBinding translate)
+    {
+        var agent = FromKeys(agentHotkeyKeys);
+        if (agent is not null && !agent.SameKeysAsAny(dictate, translate))
+            return agent;
+        HotkeyBinding[] fallbacks = [DefaultAgent, DefaultTranslate, Default];
+        return fallbacks.First(f => !f.SameKeysAsAny(dictate, translate));
+    }
+
+    /// <summary>
+    /// Game chat has no default: null when unset or when it equals dictate, translate or the agent.
+    /// Leave <paramref name="agent"/> null when the agent is not in use, so its keys stay free.
+    /// </summary>
     public static HotkeyBinding? ResolveGameChat(
         IEnumerable<int>? gameChatHotkeyKeys,
         HotkeyBinding dictate,
-        HotkeyBinding translate)
+        HotkeyBinding translate,
+        HotkeyBinding? agent = null)
     {
         var gameChat = FromKeys(gameChatHotkeyKeys);
-        return gameChat is null || gameChat.SameKeys(dictate) || gameChat.SameKeys(translate)
+        return gameChat is null || gameChat.SameKeysAsAny(dictate, translate, agent)
             ? null
             : gameChat;
     }
